Orienting a bitmap always produces a full-size result, so a caller who only needs a smaller picture has to allocate the upright copy at full resolution and then shrink it in a second pass. For large camera photos that wastes memory and time. Let callers optionally state the longest side they accept and get an upright bitmap that fits, in proportion and smoothly sampled. Never enlarge, and reject limits below one. A picture already upright but too large must be shrunk too, with its source disposed as for other redrawn bitmaps. Calls without a limit must behave as today.

Today WithOrientationRespect takes a bitmap and an origin and nothing about size. The target is allocated with new SKBitmap(width, height), where the two values are the upright dimensions of the source, so the result always has as many pixels as the input. The comment there gives the typical case itself: a 4000x3000 input gives a 3000x4000 result. Anyone who wants a preview or a smaller upload pays for that whole copy and then has to draw it again.

The redraw already goes through a canvas with a scale, a translation and a rotation, so shrinking can happen in the same draw. That is why I put the limit here and not in a separate resize helper. A helper run afterwards would still need the full-size upright copy first, and one run beforehand would add a second draw and a second intermediate bitmap whose ownership someone has to track. Here there is one source, one target and one draw.

For the shape of the API I choose a second overload with a maxSide argument, and the two-argument method forwards to it with int.MaxValue. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to already compiled callers and to any code that uses the method as a delegate. With int.MaxValue no bitmap side can exceed the limit, so the old call never shrinks. The null check sits in the new overload and its parameter is also called bitmap, so the exception a caller gets for null keeps the same type and parameter name.

The limit is on the longest side, not on width and height separately. A quarter turn swaps the two dimensions but leaves the longest one the same, so I can decide whether to shrink from the source dimensions before the origin is considered at all. It also spares the caller from working out whether a width limit means width before or after turning. A maxSide below one has no sensible result, so it raises ArgumentOutOfRangeException before anything is drawn or disposed.

The early return for TopLeft needs care. At present it hands back the input for that origin whatever its size, which would silently ignore the limit for exactly the pictures that need no turning. The return must therefore also require that no shrinking is needed. An oversized TopLeft bitmap then falls through with the identity values, is drawn smaller, and is disposed like any other redrawn source. That makes the remarks about origins keeping identity values and about when the input survives inaccurate, so both need rewording, as does the summary at the top.

The placement of the factor in the transform matters. As the comment by the canvas calls says, each pixel is rotated first, then translated, then scaled. If I fold the shrink factor into the existing Scale call, it applies last, to an image already positioned at full size, and the translations can stay in full-size pixels. Putting it next to the rotation instead would mean shrinking every translation as well. When nothing is shrunk both factors are exactly 1, so the arguments to Scale are the same values as now.

Take a 4000x3000 bitmap with origin RightTop. Under the present lines the result is 3000x4000, and there is no way to ask for less. With maxSide 1600 the upright size 3000x4000 becomes 1200x1600, since 3000 * 1600 / 4000 is 1200, and both factors are 0.4. With maxSide 4000 the longest side does not exceed the limit, so the result remains 3000x4000. The same bitmap with origin TopLeft comes back untouched today; with maxSide 1600 it becomes a new 1600x1200 bitmap.

Rounding is the other edge. A 5000x3 strip limited to 100 would get a height of 0.06, which rounds to zero and is useless as a bitmap, so each side is held to at least one pixel. Because rounding can move the short side slightly off the exact ratio, I derive the horizontal and vertical factors from the rounded output size instead of using one shared ratio. The image then covers the target to its edges and leaves no partly empty row or column.

Sampling quality also has to change when shrinking. The current DrawBitmap call passes no paint, which is fine when pixels map one to one, but a strong reduction drawn that way would probably skip pixels and look jagged. I pass a paint with medium filter quality only when shrinking, and null otherwise, so the full-size draw keeps using the same defaults. The using statement accepts a null paint.

A test should pin the output dimensions for a turned and an unturned origin, both above and exactly at the limit. It should check that the same instance comes back for a TopLeft bitmap within the limit, and that a thin strip keeps one pixel of height. A bitmap with four differently coloured quadrants, shrunk under each origin, would show that the corners land where the full-size result has them. Finally, a limit of zero should throw and leave the bitmap usable.

@@ -1,8 +1,9 @@
 /*
  * Redraws a bitmap so that it appears upright for an encoded origin, returning a new bitmap, or
- * the input itself when the origin is TopLeft. For each origin it chooses a rotation, a flip and a
- * translation, and swaps width and height for quarter-turn origins. It then draws the source onto
- * a fresh canvas with those transforms and disposes the source.
+ * the input itself when the origin is TopLeft and no shrinking is needed. For each origin it
+ * chooses a rotation, a flip and a translation, and swaps width and height for quarter-turn
+ * origins. It then draws the source onto a fresh canvas with those transforms and disposes the
+ * source. A caller can limit the longest side of the result, and the same draw then shrinks it.
  */
 using System;
 using SkiaSharp;
@@ -13,18 +14,34 @@
     {
         public static SKBitmap WithOrientationRespect(this SKBitmap bitmap, SKEncodedOrigin orientation)
         {
+            // No side can exceed int.MaxValue, so the result keeps its full size.
+            return bitmap.WithOrientationRespect(orientation, int.MaxValue);
+        }
+
+        // Also shrinks the result in proportion so that its longest side is at most maxSide pixels.
+        // Bitmaps already within the limit are never enlarged.
+        public static SKBitmap WithOrientationRespect(this SKBitmap bitmap, SKEncodedOrigin orientation, int maxSide)
+        {
             if (bitmap == null)
             {
                 throw new ArgumentNullException(nameof(bitmap));
             }
 
-            if (orientation == SKEncodedOrigin.TopLeft)
+            if (maxSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSide));
+            }
+
+            // Turning never changes the longest side, so the source dimensions decide this.
+            var shrink = Math.Max(bitmap.Width, bitmap.Height) > maxSide;
+
+            if (orientation == SKEncodedOrigin.TopLeft && !shrink)
             {
                 return bitmap;
             }
 
-            // Origins not named in the switch keep these identity values, giving an unchanged
-            // copy.
+            // Origins not named in the switch, such as an oversized TopLeft, keep these identity
+            // values, giving a copy that is neither turned nor flipped.
             float rotationDegrees = 0; // rotation angle to position the origin
             var width = bitmap.Width;
             var height = bitmap.Height;
@@ -77,23 +94,48 @@
             }
 
             // For quarter-turn origins the dimensions are swapped, so a 4000x3000 input gives a
-            // 3000x4000 result.
-            var rotatedBitmap = new SKBitmap(width, height);
+            // 3000x4000 result, or 1200x1600 when maxSide is 1600.
+            var outputSize = new SKSizeI(width, height);
+            var fitX = 1f;
+            var fitY = 1f;
+
+            if (shrink)
+            {
+                outputSize = FitWithin(width, height, maxSide);
+                // Taken from the rounded size, so the image reaches the edges of the result.
+                fitX = outputSize.Width / (float)width;
+                fitY = outputSize.Height / (float)height;
+            }
+
+            var rotatedBitmap = new SKBitmap(outputSize.Width, outputSize.Height);
             // Disposes the input bitmap, so callers must not use it afterwards unless the origin
-            // was TopLeft and it was returned unchanged.
+            // was TopLeft, no shrinking was needed and it was returned unchanged.
             using (bitmap)
             using (var canvas = new SKCanvas(rotatedBitmap))
+            using (var paint = shrink ? new SKPaint { FilterQuality = SKFilterQuality.Medium } : null)
             {
                 // Calls compose so that each pixel is rotated first, then translated, then scaled.
                 // For BottomRight with 100x50, rotating 180 degrees moves the image to
                 // (-100,-50)-(0,0), and translating by (100,50) brings it back to (0,0)-(100,50).
-                canvas.Scale(scaleX, scaleY);
+                // Shrinking belongs to the last step, so translations are in full-size pixels.
+                canvas.Scale(scaleX * fitX, scaleY * fitY);
                 canvas.Translate(translateX, translateY);
                 canvas.RotateDegrees(rotationDegrees);
-                canvas.DrawBitmap(bitmap, 0, 0);
+                canvas.DrawBitmap(bitmap, 0, 0, paint);
             }
 
             return rotatedBitmap;
         }
+
+        // Scales the size so that its longest side equals maxSide, keeping at least one pixel
+        // on the other side for very thin images.
+        private static SKSizeI FitWithin(int width, int height, int maxSide)
+        {
+            var longestSide = Math.Max(width, height);
+            var fittedWidth = (int)Math.Round((double)width * maxSide / longestSide);
+            var fittedHeight = (int)Math.Round((double)height * maxSide / longestSide);
+
+            return new SKSizeI(Math.Max(1, fittedWidth), Math.Max(1, fittedHeight));
+        }
     }
 }
